A control or form bound to BindableItemHolder has no way to learn that the held item was replaced. Setting ItemGuid or DataItem updates the holder silently, so anything already showing the old item stays stale until someone refreshes it by hand.

Please have the holder announce these changes through ItemGuidChanged and DataItemChanged, named so that standard property binding picks them up. Assigning what is already held should stay quiet, but setting the same GUID again to drop a loaded item should count as a change of DataItem. Loading on demand must stay as it is when nobody listens.

The holder exists to stand between an item and whatever is bound to it, and the point of such a stand-in is that the item behind it can be swapped. Both ways of swapping it are plain field assignments today. The ItemGuid setter stores the new GUID and clears the cached item; the DataItem setter stores the item and derives the GUID from it. Neither tells anyone, so a consumer that has read the old item has no cue to read again.

The gap is awkward because the two properties are coupled. Setting ItemGuid also changes what DataItem will return, and setting DataItem can change ItemGuid. Code that sets one of them can refresh its own view by hand, but a second consumer watching the other property has nothing to go on. The announcement therefore belongs in the holder, where both fields change together, and not in each place that assigns to it.

For the form of the announcement I choose a pair of ordinary EventHandler events, ItemGuidChanged and DataItemChanged. Windows Forms simple binding looks for an event named after the bound property with the suffix Changed and subscribes to it, so these exact names and this delegate type give existing bindings their refresh with no further wiring. A custom delegate carrying the old and new item would be richer, but property binding would not recognise it, and a handler can read the current values from the sender anyway.

The other candidate is to turn the holder into a full binding list with a ListChanged event. I decide against it. That needs the whole IList contract, with add, remove and insert operations that make little sense for a holder of one item. Worse, Windows Forms treats a list source differently from a plain component, so a binding written against a path through DataItem could start resolving differently. Two events are purely additive and leave the kind of data source alone.

The main design question is what counts as a change. I want one rule shared by both setters, so each remembers the old item and old GUID, performs the same assignments it performs now, and then hands the old values to RaiseItemChanges. That method compares them with the current fields. ItemGuidChanged fires when the GUIDs differ; DataItemChanged fires when the GUIDs differ or when the cached item is a different reference.

The GUID has to take part in the second test because the cached reference alone can mislead. Suppose the holder has GUID A but nobody has read DataItem, so the cached item is null, and the code sets ItemGuid to B. The cache is null before and after, yet the item that DataItem stands for is another one. Comparing only references would miss that; including the GUID comparison catches it.

The reference has to take part too. Take a holder with GUID A and a loaded item, and assign ItemGuid = A again. Under the present lines this discards the loaded item, so the next read of DataItem fetches it afresh, and it does so without a sound. Under the new lines the discard still happens, ItemGuidChanged stays quiet because A equals A, and DataItemChanged fires because the old reference was not null and the new one is. That makes reassigning the GUID a usable way to reload an item and have its consumers follow.

A second example is a real switch: the holder has GUID A with its item loaded and gets ItemGuid = B. Now, the fields become B and null and nothing else happens. Afterwards the fields become B and null in the same way, then ItemGuidChanged fires, then DataItemChanged. If the same holder instead receives DataItem = null, the GUID falls back to Guid.Empty as it does today and both events follow. Assigning null to a holder that is already empty changes neither field, so neither event fires.

I compare items by reference and not with Equals. Two separate instances may represent the same stored item while holding different unsaved values, and a consumer needs to know that it should now look at the other instance. Assigning the very instance that is already held, with an unchanged GUID, produces no event, which also keeps a two-way binding from echoing forever.

Events are raised only after both fields are settled. A handler for ItemGuidChanged that reads DataItem must not find the previous item, and a handler for DataItemChanged that reads ItemGuid must find the matching GUID. A handler may itself assign to the holder. In that case the inner assignment announces itself first and the outer one may then raise DataItemChanged once more; since handlers read the present state from the sender, the extra call costs a refresh but never shows an outdated item.

Loading on demand deserves care. The comment in the ItemGuid setter says that the next DataItem read loads the item, and I do not want the notification to force that load. RaiseItemChanges therefore looks at the fields and never at the DataItem property. With no subscriber, setting ItemGuid is as cheap as before. With a subscriber that reads DataItem, the load happens inside the assignment, and a failure to load would surface there as well. That follows from asking to be told at once. The later filling of the cache is not announced, because consumers were already told when the GUID was set.

For storage I use the Events list that Component already supplies, with one static key object per event. It adds no field per event to each instance, and the base class creates the list only when it is first used. The raising methods are protected and virtual, in the usual component manner, so a derived holder can react without subscribing to itself.

The designer side needs a look, though I expect no change there. The holder's serializer writes out ItemGuid by reading the property, and that read behaves as before. Handlers attached in the designer are probably emitted by the standard serialization; whether they come before or after the ItemGuid assignment in the generated code still has to be checked, since that decides whether a handler sees the initial value arrive. A handler should tolerate either order.

Tests should count events and look at the state seen inside the handler. Using DataItem with stub items avoids any real loading: a first assignment raises both events, repeating the same instance raises none, a second instance with the same GUID raises only DataItemChanged, and null raises both. For ItemGuid, switching from one GUID to another without reading DataItem should raise both, repeating it before anything is loaded should raise none, and repeating the GUID of a held stub should raise only DataItemChanged. One further test should confirm that an ItemGuidChanged handler, on assigning a stub to DataItem, already sees that stub.

@@ -14,7 +14,9 @@
 namespace Brareza.NS.UI.Components
 {
     /// <summary>
-    /// This component holds an Item which can be used for data binding.
+    /// This component holds an Item which can be used for data binding. Replacing the held Item
+    /// is announced through ItemGuidChanged and DataItemChanged, so that bound consumers can
+    /// refresh themselves.
     /// </summary>
     [Designer(typeof(ItemComponentDesigner))]
     [DesignerSerializer(typeof(BindableItemHolderSerializer), typeof(CodeDomSerializer))]
@@ -102,6 +104,16 @@
         private Guid _itemGuid = Guid.Empty;
 
         /// <summary>
+        /// Key of the ItemGuidChanged handlers in the component's event list.
+        /// </summary>
+        private static readonly object _itemGuidChangedKey = new object();
+
+        /// <summary>
+        /// Key of the DataItemChanged handlers in the component's event list.
+        /// </summary>
+        private static readonly object _dataItemChangedKey = new object();
+
+        /// <summary>
         /// The underlying Item Element.
         /// </summary>
         private IItem _item;
@@ -135,6 +147,33 @@
         }
 
         /// <summary>
+        /// Raised after the GUID of the held Item has changed, whether it was set directly or
+        /// through DataItem.
+        /// </summary>
+        /// <remarks>
+        /// The name follows the PropertyNameChanged convention which data binding looks for.
+        /// </remarks>
+        [Category("Property Changed"), Description("Raised when the GUID of the held item changes.")]
+        public event EventHandler ItemGuidChanged
+        {
+            add { Events.AddHandler(_itemGuidChangedKey, value); }
+            remove { Events.RemoveHandler(_itemGuidChangedKey, value); }
+        }
+
+        /// <summary>
+        /// Raised after the held Item has been replaced, or dropped so that it is loaded again.
+        /// </summary>
+        /// <remarks>
+        /// The name follows the PropertyNameChanged convention which data binding looks for.
+        /// </remarks>
+        [Category("Property Changed"), Description("Raised when the held item is replaced.")]
+        public event EventHandler DataItemChanged
+        {
+            add { Events.AddHandler(_dataItemChangedKey, value); }
+            remove { Events.RemoveHandler(_dataItemChangedKey, value); }
+        }
+
+        /// <summary>
         /// Gets and sets the Item to be wrapped within the adapter.
         /// </summary>
         [Editor(typeof(ItemGuidEditor), typeof(UITypeEditor)), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -143,10 +182,15 @@
             get { return _itemGuid; }
             set 
             { 
+                IItem oldItem = _item;
+                Guid oldGuid = _itemGuid;
+
                 // Clearing the cached item makes the next DataItem read load the item for the new
                 // GUID.
                 _itemGuid = value;
                 _item = null;
+
+                RaiseItemChanges(oldItem, oldGuid);
             }
         }
 
@@ -166,6 +210,9 @@
             }
             set 
             { 
+                IItem oldItem = _item;
+                Guid oldGuid = _itemGuid;
+
                 // Keeps the GUID in step with the item, so a null item also resets the GUID to
                 // Guid.Empty.
                 _item = value;
@@ -173,6 +220,8 @@
                     _itemGuid = _item.Guid;
                 else 
                     _itemGuid = Guid.Empty;
+
+                RaiseItemChanges(oldItem, oldGuid);
             }
         }
 
@@ -206,6 +255,50 @@
         }
 
 
+
+        #region Change notification
+        /// <summary>
+        /// Raises the ItemGuidChanged event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnItemGuidChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[_itemGuidChangedKey];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the DataItemChanged event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnDataItemChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[_dataItemChangedKey];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Compares the state before an assignment with the current one and raises the events
+        /// that apply. Call it only once both fields are up to date.
+        /// </summary>
+        /// <param name="oldItem">Cached item before the assignment.</param>
+        /// <param name="oldGuid">GUID before the assignment.</param>
+        private void RaiseItemChanges(IItem oldItem, Guid oldGuid)
+        {
+            // Only the fields are compared. Reading DataItem here would load the item even if
+            // nobody listens.
+            bool guidChanged = _itemGuid != oldGuid;
+            // A different GUID stands for a different item even while neither has been loaded.
+            bool itemChanged = guidChanged || !object.ReferenceEquals(_item, oldItem);
+
+            if (guidChanged)
+                OnItemGuidChanged(EventArgs.Empty);
+            if (itemChanged)
+                OnDataItemChanged(EventArgs.Empty);
+        }
+        #endregion
 
         #region Component Designer generated code
 		/// <summary>
